The format 3.0 export wizard accepts a period whose start date is later than its end date and exports it anyway. Such a period should be refused with a clear warning and no export, so nobody mistakes the outcome for a real one. Single-day periods must keep working.

Generuj takes whatever the two date pickers hold, turns both values into short date strings and passes them straight to cFormat3. Nothing compares dtOd with dtDo first. If the user picks 31 March as the start and 1 March as the end, those two dates go to the exporter in that order. What it makes of them depends on its own query, but probably no document matches, and the user may be left with an empty file and an ordinary result message.

I want the check here, before cFormat3 is created, because at this point the values are still real dates. Further on they are text in the regional short date pattern, which is a poor thing to compare. Swapping the dates silently would also avoid the bad range, but it guesses: the slip may be a wrong month in one picker, and the swapped period would then export the wrong documents. A warning leaves the correction to the user.

The comparison has to use only the date part. A picker value can carry a time of day, so a start of 5 March 14:00 and an end of 5 March 09:00 is a valid one-day period; today it passes the same day twice, and it still does with the date-only check. With 31 March to 1 March, the form shows a warning under its own title and returns null without calling cFormat3. The successful path already returns null, so I keep that value for the refusal and let the form show its own message. Whether the base wizard stays open after a null still has to be checked.

The existing test exports a full March and expects the message that the file was generated; that range is in order, so it goes through as before. New tests should pin down a reversed range, which must give the warning and no export, and a same-day range with the later time in the start picker, which must export. The two descriptive comments need to mention the refusal as well.

@@ -1,6 +1,7 @@
 /*
- * Adds three option checkboxes to the export wizard. Generuj formats the chosen date range as
- * short date strings and hands it to cFormat3.Generuj with the three flags, and then returns null.
+ * Adds three option checkboxes to the export wizard. Generuj refuses a date range whose start day
+ * is after its end day with a warning; any other range it formats as short date strings and hands
+ * to cFormat3.Generuj with the three flags. It returns null in both cases.
  */
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Kreator eksportu w formacie 3.0: okres i opcje cFormat3.Generuj (zakupy, paragony, mała
-    /// księgowość); komunikat o wyniku pokazuje cFormat3.
+    /// księgowość); komunikat o wyniku pokazuje cFormat3, a ostrzeżenie o odwróconym okresie
+    /// sam kreator.
     /// </summary>
     public partial class fwFormat3 : fwEksport
     {
@@ -27,6 +29,16 @@
 
         protected override string Generuj(string plik)
         {
+            // Only the days count: the pickers may carry a time of day, and a one-day range is valid.
+            if (dtOd.Value.Date > dtDo.Value.Date)
+            {
+                MessageBox.Show(this,
+                    "Data początkowa okresu jest późniejsza niż data końcowa.\n" +
+                    "Plik nie został wygenerowany. Popraw okres i spróbuj ponownie.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
             // ToShortDateString follows the current culture's short date pattern, so the date text
             // cFormat3 receives depends on regional settings.
             new cFormat3().Generuj(plik, dtOd.Value.ToShortDateString(), dtDo.Value.ToShortDateString(),
